Several of the program's runs are only half checked. Only one test confirms that SolidWorks is exited, and it does so once, at the end. Each failure mode is covered by a single message check buried among other cases. Nothing confirms that a failed run leaves no target file behind or leaves the source untouched. The pipe test never looks at what a failed export still reports. The suite should pin down these things for every run: SolidWorks is always exited, failures never claim success or write output, and a failed export still reports the file as opened.

The tests drive the program through its real entry point. `Run` swaps `Console.Out` for a `StringWriter` and appends the `-p` pipe name. It invokes `Assembly.Load("convert").EntryPoint` and returns whatever was printed. Every assertion in the class builds on that string plus a few file-system checks.

The one place that checks SolidWorks is shut down is the end of `Renders`. There it asserts `SolidWorks.Interop.sldworks.SldWorks.Running` is 0, and its comment explains that the counter is static across the process. The check runs once, after three render runs. A run in `Exports`, `PacksIntoFolder` or `SavesInPlace` could leave an instance alive, and nothing would notice until some later `Renders` run happened to look. Even then the failure would point at the wrong test.

The exit check belongs in `Run` itself. Every invocation of Main should end with no `SldWorks` alive, whether it converted, failed to open, or threw inside the program and printed "An error occurred". Putting the check in one spot makes it cover every call in the class, including the two calls inside `TellsThePipe`. A bare `Assert.Equal(0, ...)` would throw away the captured output when it fails. So I use `Assert.True` with a message that carries the printed text, which shows which run leaked and what it said.

The check goes after the `finally`, not inside it. If Main throws, the exception should surface as it does today, wrapped in a `TargetInvocationException`, and not be masked by a second assertion. The existing check in `Renders` stays, and its comment about the static counter stays true.

The second gap is the failure modes. Today they are tested one line each, inside tests mostly about success. `Exports` checks "Failed to open the input file" and "Failed to change configuration". It checks "Failed to export … Error code: 1" together with the absence of "Conversion successful". `Renders` checks "Failed to render" and "An error occurred". Only some of these also assert that success is not claimed, and none asserts that no target appears or that the source is intact.

I want one theory that treats every failure the same way: the named message appears, "Conversion successful" does not, the target path does not exist afterwards, and `part` still reads "part". With `Run` now checking the exit, each case also covers shutdown. An `[InlineData]` row per failure keeps the cases readable and makes new ones cheap to add. The rows are an unreadable source, a bad configuration, an export into a missing folder, a render into a missing folder, and a render with a non-numeric width.

The extra options vary per row, so the theory takes them as a trailing `params string[]`. xUnit passes an empty array for rows that have none. Source and target are names relative to the test folder. The target is written with '/' so a row can name a folder that does not exist, such as "missing/part.STEP". It is split and combined with `dir`, so the same data works on any platform's separator.

Take the row "Failed to change configuration", "part.SLDPRT", "part.STEP", "-c", "Other". The arguments become `-s <dir>/part.SLDPRT -t <dir>/part.STEP -c Other`, then `-p <pipe>` from `Run`. Today that run is only checked for the message. With the theory it must also leave `<dir>/part.STEP` absent, keep `part` reading "part", and leave `Running` at 0.

The existing single-line checks stay where they are. The theory sharpens them without loosening anything, and each test still owns its own folder, so the repeats cost nothing.

`ParsesCommandLine` has a similar weakness. "Failed to parse command-line arguments." for `-t out.step` is checked alone. A program that printed the parse error and then carried on into opening the file would still pass. I capture that output once and also require that it mentions neither "Failed to open the input file" nor "Conversion successful".

The successful `-h false` run is only checked for its message. I add that `out.step` in the test folder really holds "part". That matches what `Exports` already expects from an export of this source.

`Exports` tests a configuration that does not exist but never one that does. The plain run already prints "Changed Configuration: Default", so asking explicitly for `-c Default` should print the same and convert. I export it to a separate `other.STEP` so the earlier target cannot satisfy the content check.

In `PacksIntoFolder`, the failed pack names `part` itself as the destination folder. That is exactly the case where a careless implementation might overwrite the source. I assert that `part` still reads "part" after it.

The last gap is in `TellsThePipe`. For the failed export, the test only checks that the reading task is still blocked after a second. It then unblocks the task with an empty client and waits for it. `Array.ConvertAll` handles the servers in order, and `Export` already asserts that the run printed no "IPC error". So the first server was connected by the program, and the second by the test's own client, which writes nothing.

After the final `lines.Wait(5000)`, `lines.Result` should therefore be "<<File::opened>>" followed by null. That pins the real contract: a failed export still reports the open and never reports "<<File:saved>>". Asserting the second element is null distinguishes the silent test client from any message the program might send late.

Some things are left alone. `SavesInPlace` checks timestamps rather than contents, and I do not know what a save-in-place run is meant to do to the target, so I do not guess. The environment variable set in the constructor is shared by all tests and needs no change. The pipe name is fresh per instance, so the runs in the new theory, like the rest, expect the IPC timeout and need no server.

@@ -52,16 +52,26 @@
         {
             Console.SetOut(console);
         }
-        return output.ToString();
+        string text = output.ToString();
+        // Every run, whether it converts or fails, has to exit the SldWorks it created. Running is
+        // static across this process, so anything but 0 is a run that left SolidWorks behind; the
+        // message carries what that run printed.
+        Assert.True(SolidWorks.Interop.sldworks.SldWorks.Running == 0, "SolidWorks left running after: " + text);
+        return text;
     }
 
     [Fact]
     public void ParsesCommandLine()
     {
-        Assert.Contains("Failed to parse command-line arguments.", Run("-t", "out.step"));
+        string output = Run("-t", "out.step");
+        Assert.Contains("Failed to parse command-line arguments.", output);
+        // a command line that doesn't parse never reaches the run
+        Assert.DoesNotContain("Failed to open the input file", output);
+        Assert.DoesNotContain("Conversion successful", output);
         // without -q and -r, and with -h, the command line reaches the run
         Assert.Contains("Failed to open the input file", Run("-s", "in.sldprt", "-t", "out.step"));
         Assert.Contains("Conversion successful", Run("-s", part, "-t", Path.Combine(dir, "out.step"), "-h", "false"));
+        Assert.Equal("part", File.ReadAllText(Path.Combine(dir, "out.step")));
     }
 
     [Fact]
@@ -79,6 +89,34 @@
         Assert.Matches("Failed to export .* Error code: 1", output);
         Assert.DoesNotContain("Conversion successful", output);
         Assert.Contains("Failed to change configuration", Run("-s", part, "-t", target, "-c", "Other"));
+
+        // naming the configuration that exists converts as the plain run does
+        string other = Path.Combine(dir, "other.STEP");
+        output = Run("-s", part, "-t", other, "-c", "Default");
+        Assert.Contains("Changed Configuration: Default", output);
+        Assert.Contains("Conversion successful", output);
+        Assert.Equal("part", File.ReadAllText(other));
+    }
+
+    // Each way a run can fail: the message names the failure, nothing claims success, no target
+    // appears and the source is left as it was. Run itself checks that SolidWorks was exited.
+    [Theory]
+    [InlineData("Failed to open the input file", "missing.SLDPRT", "part.STEP")]
+    [InlineData("Failed to change configuration", "part.SLDPRT", "part.STEP", "-c", "Other")]
+    [InlineData("Failed to export", "part.SLDPRT", "missing/part.STEP")]
+    [InlineData("Failed to render", "part.SLDPRT", "missing/part.jpg", "-r", "photoview")]
+    [InlineData("An error occurred", "part.SLDPRT", "part.jpg", "-r", "photoview", "-w", "wide")]
+    public void FailsWithoutConverting(string message, string source, string target, params string[] options)
+    {
+        // Targets are written with '/' so that a case can name a folder that doesn't exist.
+        string targetPath = Path.Combine(dir, Path.Combine(target.Split('/')));
+        var args = new List<string> { "-s", Path.Combine(dir, source), "-t", targetPath };
+        args.AddRange(options);
+        string output = Run(args.ToArray());
+        Assert.Contains(message, output);
+        Assert.DoesNotContain("Conversion successful", output);
+        Assert.False(File.Exists(targetPath));
+        Assert.Equal("part", File.ReadAllText(part));
     }
 
     [Fact]
@@ -128,6 +166,8 @@
         string output = Run("-s", part, "-t", part, "--pack");
         Assert.Contains("Failed to pack", output);
         Assert.DoesNotContain("Conversion successful", output);
+        // the source that stood in the folder's place is left as it was
+        Assert.Equal("part", File.ReadAllText(part));
     }
 
     [Fact]
@@ -166,5 +206,8 @@
             client.Connect(1000);
         }
         Assert.True(lines.Wait(5000));
+        // The program still told the opening on the first instance; the second line is the empty
+        // connection above, so nothing was told as saved.
+        Assert.Equal(new[] { "<<File::opened>>", null }, lines.Result);
     }
 }
